When the update server answers 429 or 503, the downloader retries after its fixed 2 s / 8 s / 30 s backoff and ignores any `Retry-After` header the server sends. A rate-limited or overloaded server that asks for a minute's pause gets hit again after two seconds, and the few attempts allowed can all be used up before the server is ready. This applies to both file downloads and small manifest downloads. Retries should honour a server's `Retry-After` hint, in either its seconds or date form. The hint may only lengthen the usual backoff, never shorten it, and it must be capped so a bad header cannot stall an update indefinitely. The cap should be configurable like the other retry settings.

Today every retry in this class waits exactly `backoff(attempt)`. In `DownloadFile` the catch clause logs `backoff(attempt).TotalSeconds` and then calls `Task.Delay(backoff(attempt), cancelToken)`. `DownloadBytes` does the same without a token. With the default function that means 2 s after the first failure, 8 s after the second and 30 s after any later one. The response that caused the failure is never consulted for timing.

That misses the one signal the server gives for exactly these failures. `DownloadOnceAsync` already singles out 5xx, 408 and 429 and turns them into a status-carrying exception so that `Transient` treats them as retryable. Those are also the statuses a server typically sends with `Retry-After`. A 429 with `Retry-After: 20` currently gets its next request 2 s later, which is probably another 429, then another after 8 s. With the default of four attempts, the whole download can fail inside 40 s even though the server said plainly when it would take requests again. `DownloadBytes` has the same problem with 503s for the release manifest, and it allows at most three tries.

The wait decision sits in the catch clause, but the header lives on the response, which is disposed by the time the exception reaches the loop. Both download paths share `Transient` and the `backoff` function, so the natural carrier is the exception itself. I will store the parsed hint in `Exception.Data` under a private key at the point where the failure is raised. A catch clause can then ask one helper, `RetryDelay(attempt, e)`, for the wait. This needs no new exception type and no change to what `Transient` sees. It also leaves `Net48Shims.WithStatus` untouched: I only take its result in a local, attach the hint and throw it.

I considered letting the hint replace the backoff outright, but a server sending `Retry-After: 0` or `1` would then shorten our own pacing. So the rule is that the wait is the larger of `backoff(attempt)` and the hint clamped to a maximum. The maximum matters because the header is arbitrary server text. A date a day ahead, or a delta of several hours, must not park the updater. It becomes a new optional constructor parameter, `maxRetryAfter`, added last so the existing construction from `UpdateFeedSource` and any test stubs still compile unchanged. It defaults to 120 s, four times the largest default backoff and twice the idle timeout. Because the formula takes the maximum with the backoff, passing `TimeSpan.Zero` switches the hint off entirely, and any bound below the backoff simply leaves the backoff in charge.

`RetryConditionHeaderValue` exposes either `Delta` or `Date`. A delta that is zero or negative yields no hint. For a date I take `date - DateTimeOffset.UtcNow`, and a date already in the past also yields no hint rather than a negative wait. A missing or unparsable header gives a null `Headers.RetryAfter`, so nothing is attached and the old behaviour holds exactly.

For `DownloadBytes` the failure comes from `EnsureSuccessStatusCode`, not from our own throw. I will wrap it in a small `EnsureSuccess` helper that catches the `HttpRequestException`, attaches the hint and rethrows with `throw;`. The exception type, message and status code that callers or `Transient` see are therefore identical to today's. In `DownloadOnceAsync` the later `EnsureSuccessStatusCode` call only ever sees hard 4xx failures, which are not retried, so it stays as it is. Only the transient branch above it gains the hint.

Concrete values with the default backoff and cap: a 429 carrying `Retry-After: 20` after attempt 1 now waits 20 s instead of 2 s. A 503 with `Retry-After: 600` after attempt 2 waits 120 s instead of 8 s. A 503 with `Retry-After: 1` after attempt 3 still waits 30 s, because the hint is shorter than the backoff. A timeout or connection reset carries no data, so it waits 2, 8 or 30 s exactly as now.

The retry log line in `DownloadFile` now prints the actual delay, so its seconds figure can be larger than before when a hint applies. The wording of the message is unchanged. I compute the delay once into a local and use it for both the log and `Task.Delay`, so the two can no longer disagree. Cancellation during the longer wait still ends the download, because the delay still observes `cancelToken`. `DownloadBytes` keeps its uncancellable delay, as its existing comment says, and the cap is what bounds that.

The class summary claims the retries use a plain 2s/8s/30s backoff, which would become incomplete. I will reword it to say that a `Retry-After` hint lengthens the wait up to the cap and never shortens it. The comment above the 5xx/408/429 throw also gains a note that the exception carries the hint. The file header's "growing delay" remains true.

Edge cases worth thinking through: `Exception.Data` on these exceptions is a normal writable dictionary, so storing a `TimeSpan` is safe. Reading it back with a type pattern ignores anything else that might sit under the key. In `DownloadBytes`, a 4xx such as 404 with a `Retry-After` header gets the hint attached, but `Transient` rejects it, so no retry happens and nothing changes there. A hint on the final attempt is attached but never used, since the filter fails first. The 416 and mismatched-206 paths throw plain `IOException`s without response data, so they keep the backoff.

A test should drive a stub handler returning 429 with `Retry-After: 5` and then 200, using a `backoff` of one second, and assert that the observed wait is at least five seconds. It should repeat this with a date header in the past and assert the backoff is used. With `maxRetryAfter` set to two seconds and a hint of ten, the wait should be two. For `DownloadBytes`, a 503 with a hint followed by success should return the body after waiting roughly the hinted time. In all cases `Retries` should still count one, and the exception surfacing after exhausting attempts should keep its original status code and message.

@@ -21,7 +21,8 @@
 ///
 /// 读到已有的 <c>.part</c> 及其边界清单时先发 <c>Range</c>，断线后不必从头再来；续传响应必须
 /// 是 206 且 <c>Content-Range</c> 起点等于本地长度，否则丢弃旧分片重下，绝不拼接错位的字节；
-/// 重试用 2s/8s/30s 退避，5xx、408、429、超时、连接断开都算瞬时故障，其余 4xx 是硬失败；
+/// 重试用 2s/8s/30s 退避，服务器带 <c>Retry-After</c> 时按提示延长等待（不短于退避、不超过上限）；
+/// 5xx、408、429、超时、连接断开都算瞬时故障，其余 4xx 是硬失败；
 /// 整体无进度 60 s 视为超时。下载完成后 <c>.part</c> 移到目标文件。
 /// </summary>
 internal sealed class ResumableDownloader : IFileDownloader, IDisposable
@@ -41,6 +42,13 @@
     /// cancelled.
     /// </summary>
     private readonly TimeSpan idleTimeout;
+    /// <summary>
+    /// Upper bound on a server's Retry-After hint; the wait before a retry is the longer of the
+    /// backoff and the hint clamped to this bound.
+    /// </summary>
+    private readonly TimeSpan maxRetryAfter;
+    /// <summary>Key under which a failing response's Retry-After wait is kept in the exception's Data.</summary>
+    private const string RetryAfterKey = "ResumableDownloader.RetryAfter";
 
     /// <summary>更新缓存目录，<see cref="CleanupExcept"/> 在这里清理。</summary>
     public string CacheDirectory { get; }
@@ -55,7 +63,7 @@
     /// <param name="handler">可替换为测试桩；默认总时长不限，连接也由空闲超时兜底。</param>
     public ResumableDownloader(string cacheDirectory, UpdateLog? log = null,
         HttpMessageHandler? handler = null, int attempts = 4,
-        Func<int, TimeSpan>? backoff = null, TimeSpan? idleTimeout = null)
+        Func<int, TimeSpan>? backoff = null, TimeSpan? idleTimeout = null, TimeSpan? maxRetryAfter = null)
     {
         CacheDirectory = Path.GetFullPath(cacheDirectory);
         this.log = log;
@@ -66,6 +74,9 @@
         // later waits 30 s.
         this.backoff = backoff ?? (n => TimeSpan.FromSeconds(n switch { 1 => 2, 2 => 8, _ => 30 }));
         this.idleTimeout = idleTimeout ?? TimeSpan.FromSeconds(60);
+        // A server's Retry-After hint can lengthen the wait up to this bound but never shorten it
+        // below the backoff; TimeSpan.Zero turns the hint off.
+        this.maxRetryAfter = maxRetryAfter ?? TimeSpan.FromSeconds(120);
         {
             // net48 has no SocketsHttpHandler (nor its connect timeout); the idle timeout below
             // also bounds connecting.
@@ -115,10 +126,11 @@
                 return;
             } catch (Exception e) when (attempt < attempts && Transient(e) && !cancelToken.IsCancellationRequested) {
                 Retries++;
-                log?.Info($"下载中断（{e.Message}），{backoff(attempt).TotalSeconds:F0} 秒后继续（{attempt}/{attempts - 1}）");
+                var delay = RetryDelay(attempt, e);
+                log?.Info($"下载中断（{e.Message}），{delay.TotalSeconds:F0} 秒后继续（{attempt}/{attempts - 1}）");
                 // The delay observes the caller's token, so a cancellation during the wait ends
                 // the download instead of retrying.
-                await Task.Delay(backoff(attempt), cancelToken).ConfigureAwait(false);
+                await Task.Delay(delay, cancelToken).ConfigureAwait(false);
             }
         }
     }
@@ -171,9 +183,12 @@
             throw new IOException("服务器不接受续传位置，已丢弃旧的部分下载。");
         }
         // These statuses are turned into an exception carrying the status code, so that
-        // `Transient` sees 5xx, 408 and 429 as retryable.
+        // `Transient` sees 5xx, 408 and 429 as retryable; any Retry-After hint rides along so the
+        // retry loop can wait as long as the server asked.
         if ((int)response.StatusCode >= 500 || response.StatusCode is HttpStatusCode.RequestTimeout or Net48Shims.TooManyRequests) {
-            throw Net48Shims.WithStatus($"服务器暂时不可用（{(int)response.StatusCode}）。", response.StatusCode);
+            var error = Net48Shims.WithStatus($"服务器暂时不可用（{(int)response.StatusCode}）。", response.StatusCode);
+            Remember(error, response);
+            throw error;
         }
         // Other failing statuses throw here; by the code's own note this exception has no inner
         // cause, so it is not taken for a connection drop.
@@ -274,13 +289,13 @@
                 // Without `ResponseHeadersRead`, `SendAsync` buffers the whole body within the
                 // same limit.
                 using var response = await http.SendAsync(request, limit.Token).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
+                EnsureSuccess(response);
                 return await response.Content.ReadAsByteArrayAsync(limit.Token).ConfigureAwait(false);
             } catch (Exception e) when (attempt < Math.Min(attempts, 3) && Transient(e)) {
                 Retries++;
                 // The method takes no cancellation token, so the wait between tries cannot be cut
-                // short.
-                await Task.Delay(backoff(attempt)).ConfigureAwait(false);
+                // short; the Retry-After bound keeps it finite.
+                await Task.Delay(RetryDelay(attempt, e)).ConfigureAwait(false);
             }
         }
     }
@@ -343,5 +358,54 @@
         try { File.Delete(path); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// The wait after failed attempt <paramref name="attempt"/>: the backoff, lengthened to the
+    /// server's Retry-After hint when one came with the failure, but never past the bound.
+    /// </summary>
+    private TimeSpan RetryDelay(int attempt, Exception e)
+    {
+        var wait = backoff(attempt);
+        if (e.Data[RetryAfterKey] is TimeSpan hint) {
+            var bounded = hint < maxRetryAfter ? hint : maxRetryAfter;
+            if (bounded > wait) wait = bounded;
+        }
+        return wait;
+    }
+
+    /// <summary>
+    /// Reads Retry-After as a delay in seconds or as a date; zero, negative or past values give no
+    /// hint.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta > TimeSpan.Zero ? delta : null;
+        if (header?.Date is { } date) {
+            var left = date - DateTimeOffset.UtcNow;
+            return left > TimeSpan.Zero ? left : null;
+        }
+        return null;
+    }
+
+    /// <summary>Attaches the response's Retry-After hint, if any, to the failure it caused.</summary>
+    private static void Remember(Exception e, HttpResponseMessage response)
+    {
+        if (RetryAfter(response) is { } wait) e.Data[RetryAfterKey] = wait;
+    }
+
+    /// <summary>
+    /// <see cref="HttpResponseMessage.EnsureSuccessStatusCode"/> that keeps the Retry-After hint of
+    /// a failing response on the exception it throws.
+    /// </summary>
+    private static void EnsureSuccess(HttpResponseMessage response)
+    {
+        try {
+            response.EnsureSuccessStatusCode();
+        } catch (HttpRequestException e) {
+            Remember(e, response);
+            throw;
+        }
+    }
+
     public void Dispose() => http.Dispose();
 }
